When any soldier is mid-teleport, the boss drops into its Waiting state and then has nowhere to go. No per-frame work ever returns it to Chasing, so the fight stalls until a knockdown happens. While it sits in Waiting, the boss also keeps running on its last run input with no steering, so it can drift straight past the squad. If the teleport interrupts a stomp, no further stomps can start until the next knockdown.

Waiting should be a real pause. The boss stands still and does not stomp. Once no soldier is teleporting, it returns to chasing after a short beat with a fresh route.

Right now the only thing that ever sets Waiting is the first check in Attack. If the soldier passed in has a running TeleportTimer, and the boss is not in FallOver, GettingUp or Showboating, the state becomes Waiting. The comment directly above that line already admits the problem: no case in the Update switch handles Waiting, so chasing stops until something else sets the state. In this class only two things set the state again. DoFallOver sets it after a knockdown, and the end of the recovery chain moves it on to Chasing. From outside, the level setup forces Chasing once. A squad that teleports mid-fight therefore freezes the boss's pursuit until the player happens to land enough AntiViral hits to knock it over. A level test already waits for the state to leave Waiting within 2000 ms, which only holds if something drives that exit.

Pursuit stopping is not the whole story. The movement block at the end of Update is skipped only for StompPunch and the three recovery states. In Waiting it still runs. Whenever fRunDelta is non-zero and the anchor is grounded, it moves the boss by GetMoveDistance. Say the boss was chasing with SetRun(1) and MaxFloorSpeed 0.5. It keeps moving 1 × 0.5 × 0.8 = 0.4 per frame to the right every frame it stays in Waiting. Nothing re-steers it, because DoChasing is never called. So Waiting today is not a pause at all. It is an unguided run.

The third problem is the stomp. Attack only starts a stomp while StompTimer is neither running nor expired. The timer goes back to fresh only in two places: DoStompPunch when it sees the timer expired, and DoFallOver. Suppose a private starts teleporting 1000 ms into a 2800 ms stomp. The state flips from StompPunch to Waiting, so DoStompPunch never runs again. The timer still expires at 2800 ms and is never Reset. From then on, the check in Attack is always false. Soldiers near the boss still take AIDSStompDamage and knockback, but the boss never again enters StompPunch or plays the stomp sound until it is knocked down.

I want Waiting to behave like a deliberate hold. While any soldier is teleporting, the boss stands idle and attacks nobody. When no soldier has been teleporting for a short while, it goes back to Chasing with NeedRoute set, so DoChasing plans a fresh path. Whatever route or RunningToPath target it had before the teleport is stale by then, because the captain has moved.

To know whether a teleport is still going on, I need a per-frame fact that covers every soldier, not just the last one Attack saw. Update already calls Attack for the captain outside the recovery states, and for every private unconditionally. I add a private flag that Update clears just before those calls. Attack sets it in the same branch that sets Waiting. After the privates loop, the flag is true exactly when some soldier Attack looked at this frame was mid-teleport. I considered re-scanning the captain and privates separately in Update. But that would duplicate the condition in Attack and risk the two drifting apart. Driving both the entry and the exit from one branch keeps them consistent.

For the exit delay I add a second timer next to the existing ones and use it the same way they are used. While the flag is set, the timer is Reset. Once the flag is clear and the timer is fresh, it is armed for 500 ms and started. When it has expired, it is Reset, NeedRoute is set and the state becomes Chasing. This check sits before the state switch, so in a frame where the boss resumes, DoChasing runs straight away. The 500 ms beat stops the boss from pouncing on the exact frame a private reappears. It also stays well inside the 2000 ms the level test allows. The check makes no use of what put the boss in Waiting. So a Waiting state that ReadStream restores, or one reached while DoAttack is false, still drains back to Chasing.

The hold itself goes into the Update switch as a Waiting case. It calls SetRun(0), marks the boss shootable like the other active states do, and plays Idle when anchored, as the movement block's else branch does. I also add Waiting to the states the movement block skips. Setting the run input to zero is probably enough on its own to stop GetMoveDistance producing motion. Skipping the block as well keeps the boss from running a frame on a stale fRunDelta, and it documents the intent next to the StompPunch exclusion. The IsShootable line matters for a Waiting restored from a save: Create leaves the boss unshootable, and only the active state cases and the end of Showboating turn that back on.

In Attack, Waiting joins the early return alongside the recovery states. Without that, a non-teleporting private next to the boss could still be stomped while it is waiting. A fresh StompTimer would then put the boss into StompPunch, and the next teleporting soldier would throw it back to Waiting. The state would flicker between the two every frame. Returning early makes Waiting a clean pause. The captain call in Update still runs in Waiting, so the teleport check still sees everyone. When Attack moves the boss out of StompPunch into Waiting, it also resets StompTimer to fresh. That fixes the lost-stomp case: the stomp that was cut short simply ends, and the next one can start after the boss resumes.

DoFallOver also resets the new timer. The boss is shootable while waiting, so a knockdown can land in the middle of the 500 ms countdown. The recovery chain then ends in Chasing on its own. Leaving a running or expired wait timer behind would make the next Waiting exit early, so it goes back to fresh alongside StompTimer.

Some things stay as they are. DoAttack false still makes Attack return before the teleport check, so the level setup that turns attacks off never enters Waiting through Attack. Serialize and ReadStream still write and read only the state. The new flag and timer are transient and are not stored, so the saved format does not move. Active is still set only by the three state cases that set it today.

There are edge cases around the captain. In the recovery states the captain's Attack is skipped, but the state is not Waiting there, so the flag does not matter. A teleport that starts during Showboating does not enter Waiting, because the entry condition excludes recovery. The boss resumes to Chasing as before, and Waiting is entered in that same frame if the teleport is still running, because the recovery chain runs before the attacks.

Here is the first example again under the new code. The boss is chasing with SetRun(1) and a private teleports for 300 ms. The boss enters Waiting and stops, instead of drifting 0.4 per frame. It stays idle for those 300 ms, then for another 500 ms, and then resumes Chasing with NeedRoute true. In the stomp example, the reset on entry means that after resuming, the next soldier within 7 units on the facing side triggers StompPunch and the stomp sound again.

A test should pin down several things. Waiting ends within the existing 2000 ms bound once no TeleportTimer is running. The boss's X does not change while it waits. After a teleport interrupts a stomp, StompTimer is neither running nor expired, so a later stomp can start. A knockdown during Waiting leaves the wait timer fresh.

@@ -73,6 +73,18 @@
         /// </summary>
         public int Stage = -1;
 
+        /// <summary>
+        /// Set by Attack whenever it sees a soldier mid-teleport and cleared by Update just before
+        /// the attacks each frame, so after them it tells whether any teleport is still running.
+        /// </summary>
+        bool bSoldierTeleporting = false;
+
+        /// <summary>
+        /// Counts the 500 ms that Waiting must pass with no soldier teleporting before the boss
+        /// goes back to Chasing; it is reset while any teleport runs and by each knockdown.
+        /// </summary>
+        public IxvaZa.Utility.Timer WaitingTimer = new IxvaZa.Utility.Timer();
+
 
         public Microsoft.Xna.Framework.Audio.Cue saying = null;
 
@@ -199,8 +211,12 @@
                 float waterRiseSpeed = (float)SetUpLevels.water.RiseSpeed;
             }
 
+            // Cleared here so that, after the attacks below, it is true only if some soldier is
+            // mid-teleport this frame.
+            this.bSoldierTeleporting = false;
+
             // Attack also returns early in these three states, so the privates loop below behaves
-            // the same way.
+            // the same way. In Waiting both calls still run, so the teleport check sees everyone.
             if (this.HIVState != HIVState.FallOver && this.HIVState != HIVState.GettingUp && this.HIVState != HIVState.Showboating)
             {
                 this.Attack(Captain.Get());
@@ -212,8 +228,30 @@
                 this.Attack(priv);
             }
 
-            // States without a case here, such as Waiting and the recovery states, do no per-state
-            // work.
+            // Waiting lasts while any soldier is mid-teleport. Once none is, the boss holds still
+            // for another 500 ms and then goes back to Chasing with a fresh route.
+            if (this.HIVState == HIVState.Waiting)
+            {
+                if (this.bSoldierTeleporting)
+                {
+                    this.WaitingTimer.Reset();
+                }
+
+                else if (this.WaitingTimer.Expired)
+                {
+                    this.WaitingTimer.Reset();
+                    this.NeedRoute = true;
+                    this.HIVState = HIVState.Chasing;
+                }
+
+                else if (!this.WaitingTimer.Running)
+                {
+                    this.WaitingTimer.MillisecondsUntilExpire = 500;
+                    this.WaitingTimer.Start();
+                }
+            }
+
+            // The recovery states have no case here and do no per-state work.
             switch (HIVState)
             {
                 case HIVState.RunningToPath:
@@ -246,11 +284,21 @@
                     this.DoStompPunch(time);
                     Active = true;
                     break;
-            }
-
-            // Skipped in StompPunch, where DoStompPunch moves the boss itself, and in the recovery
-            // states.
-            if (this.HIVState != HIVState.StompPunch && this.HIVState != HIVState.FallOver && this.HIVState != HIVState.GettingUp && this.HIVState != HIVState.Showboating)
+
+                case HIVState.Waiting:
+                    // Stands idle while soldiers teleport; the check after the attacks above
+                    // decides when chasing resumes.
+                    this.IsShootable = true;
+                    this.SetRun(0);
+
+                    if (this.GroundAnchor.Anchored)
+                        Instance.PlayAnim("Idle", 0.1f);
+                    break;
+            }
+
+            // Skipped in StompPunch, where DoStompPunch moves the boss itself, in Waiting, where
+            // the boss holds still, and in the recovery states.
+            if (this.HIVState != HIVState.StompPunch && this.HIVState != HIVState.Waiting && this.HIVState != HIVState.FallOver && this.HIVState != HIVState.GettingUp && this.HIVState != HIVState.Showboating)
             {
                 if (this.fRunDelta != 0.0f && this.GroundAnchor.Anchored)
                 {
@@ -384,12 +432,21 @@
                 return;
 
             // Unless the boss is down, rising or showboating, any soldier mid-teleport puts it into
-            // Waiting, which no case in the Update switch handles, so chasing stops until something
-            // else sets the state.
+            // Waiting and marks the frame, so Update keeps it waiting until no teleport is left.
             if (soldier.TeleportTimer.Running && this.HIVState != HIVState.FallOver && this.HIVState != HIVState.GettingUp && this.HIVState != HIVState.Showboating)
+            {
+                this.bSoldierTeleporting = true;
+
+                // A stomp cut short here would leave StompTimer to expire without a Reset, which
+                // blocks every later stomp, so it goes back to fresh.
+                if (this.HIVState == HIVState.StompPunch)
+                    this.StompTimer.Reset();
+
                 this.HIVState = HIVState.Waiting;
-
-            if (this.HIVState == HIVState.FallOver || this.HIVState == HIVState.GettingUp || this.HIVState == HIVState.Showboating)
+            }
+
+            // Waiting is a pause, so nobody is stomped or knocked back until chasing resumes.
+            if (this.HIVState == HIVState.Waiting || this.HIVState == HIVState.FallOver || this.HIVState == HIVState.GettingUp || this.HIVState == HIVState.Showboating)
                 return;
 
             // Soldiers whose TeleportTimer has expired or is running, or who are fully
@@ -743,6 +800,10 @@
             // recovers.
             StompTimer.Reset();
 
+            // A knockdown during Waiting ends it; the recovery chain leads to Chasing, so a
+            // half-run wait must not carry over into the next Waiting.
+            WaitingTimer.Reset();
+
             Instance.PlayAnimUnlooped("KnockDown", "KnockDownIdle");
 
             if (Stage == 5)
